Code that watches a device can ask to be called when it is connected, but has no matching way to hear that the connection has ended. It has to listen to every status change, check the connection state and remember the previous answer itself.

Let listeners of both connector flavours subscribe to the end of a connection. They should be called once per connection, including when the device is disposed, and never for a device not yet seen connected. Subscribing must not trigger a call. Existing status and connected callbacks should behave as they do today.

The connected side of this class is well served. When a status notification goes out and IsConnected is true, both connected lists are invoked, and a listener that subscribes while the device is already connected gets an immediate replay. When IsConnected is false, the same branch simply does nothing. So the class evaluates the very condition a watcher cares about and then drops the negative answer.

The cause is that the class keeps no memory of the connection. A false IsConnected can mean that the device has never been connected, that it has just dropped, or that it dropped long ago and this is merely another status change. Without a remembered earlier state those three cases look identical, so adding an else branch that calls listeners on its own would be wrong: it would fire on every notification while the device is idle.

What I need is one remembered fact: has this instance been seen connected since the last time an end was reported? I call that _connectionSeen. It is set wherever the class observes the connected state and cleared when the end is announced. The announcement happens only if clearing it actually changed something, which gives exactly one call per observed connection.

Take a device that notifies three times, with IsConnected reading true, then false, then false. At present the connected listeners are called on the first notification, and the second and third give nothing that separates the drop from ordinary status traffic. With the mark, the first notification sets it to 1 and calls the connected listeners as before, the second finds 1, resets it to 0 and calls the disconnected listeners, and the third finds 0 and stays silent.

Now take a device that notifies twice before it ever connects, with IsConnected false both times. The mark starts at 0, so neither notification produces a disconnected call. That matters for anything that reacts to a loss by showing a warning or trying to reconnect, because start-up would otherwise look like a failure.

The mark cannot be set only from NotifyStatusListeners. The connected event replays its callback at subscription, so a listener can be told that the device is connected before any notification has gone out. If the device then drops, that listener deserves the counterpart. Both connected add accessors therefore set the mark just before the replay. The new event's own add accessors do the same when IsConnected is true, since somebody who subscribes during a live connection clearly wants to hear about its end.

I decide against replaying the disconnected callback at subscription. The connected replay answers the question of whether the device is there right now, which is useful to a latecomer. A disconnected replay would claim that a connection has ended when perhaps none ever existed. The difference from the neighbouring events is easy to trip over, so it belongs in the comments on the event.

The class serves two connector interfaces, each with its own StatusChanged delegate, and keeps a separate list for each. The public events carry the Factory.Common delegate, and the other flavour is implemented explicitly. I follow that shape with a public OnDisconnected for the first and an explicit implementation for the second. Adding a member to either existing interface would force every other implementer to follow, so I introduce a small interface, IDisconnectNotifier, next to the class. Whoever holds the other flavour reaches the event by casting to it, which is a modest price for leaving the existing contracts alone.

Disposal needs its own handling. The comment there says that the flag is set only after Disconnect returns, but whether a given device sends a status notification from Disconnect is up to that device, and some probably do not. So once the flag is set, a disposing call also announces the end of the connection. If the device has already notified while disconnected, the mark is 0 and nothing is repeated. I do not consult IsConnected at this point, because a derived class may already have released what that property reads, and a disposed device has no connection worth speaking of anyway.

The order inside Dispose is deliberate. Announcing before _isDisposed is set would mean that an exception from a listener leaves the instance looking undisposed, and a later Dispose would run the disconnect again. Announcing afterwards means a misbehaving listener still surfaces its exception while the disposal itself stands. When Disconnect throws, neither the flag nor the announcement is reached, and the retry described by the existing comment still works. With disposing false there is no announcement, since calling into other objects from a finalizer is unsafe.

Threads are a real consideration, because a device may well report its state from a background thread while another thread disposes it. Two threads could both see the connection gone and both try to announce it. A plain bool that is tested and then cleared would let both through. Interlocked.Exchange reads the old value and writes 0 in a single step, so only one of them finds 1. That needs an int field and the System.Threading namespace. A lock around the whole announcement would also work, but it would hold the lock while running listener code, which invites deadlocks.

Some limits remain. A device that drops and reconnects without any notification in between looks like one continuous connection. Likewise, if nothing ever observes the connected state, meaning no notification and no subscription happens while it is connected, then no end is reported. And a thread that has read IsConnected as true can set the mark just after another thread has announced the loss; the next notification that reads false then reports once more. Closing those gaps would require the derived classes to report transitions explicitly, which is a much larger contract than this need justifies.

For existing users the connected branch still invokes the same two lists with the same arguments and in the same order; the only thing ahead of them is setting the mark. The sender passed to disconnected listeners follows the rule already used there, so the Factory.Common list receives null if an overriding sender does not implement that interface. Disposal passes the instance itself. A derived class that already has a member named OnDisconnected would get a hiding warning, not an error, and that still has to be checked.

Tests can use a small derived class with a settable IsConnected. They should pin down a single call across the true, false, false sequence, no call for a device that never connects, and a second call after a reconnect and another drop. They should also cover subscribing while connected, with no call at subscription but one when the device drops, and disposal both with and without a notification from Disconnect, each ending in exactly one call. Each case is worth running for both listener flavours, and one should confirm that IsDisposed is already true when the disposal callback runs.

@@ -1,17 +1,35 @@
 using DORLABEX.ConnectionManager.Common.Interfaces;
 using System;
+using System.Threading;
 
 namespace DORLABEX.ConnectionManager.Common
 {
     /// <summary>
+    /// Implemented by connectors that report the end of a connection.
+    /// </summary>
+    public interface IDisconnectNotifier
+    {
+        /// <summary>
+        /// Occurs once when a connection that has been seen by the connector ends.
+        /// </summary>
+        event StatusChanged OnDisconnected;
+    }
+
+    /// <summary>
     /// Base class for connection managers.
     /// </summary>
-    public abstract class ConnectionManager : IConnector, IDisposable, Factory.Common.IConnector
+    public abstract class ConnectionManager : IConnector, IDisposable, Factory.Common.IConnector, IDisconnectNotifier
     {
         /// <summary>
         /// Volatile, so IsDisposed read on another thread sees the latest value.
         /// </summary>
         private volatile bool _isDisposed;
+
+        /// <summary>
+        /// 1 if this instance has been seen connected and the end of that connection has not been
+        /// reported yet, otherwise 0. An int, so it can be exchanged atomically.
+        /// </summary>
+        private int _connectionSeen;
 
         #region IConnector
 
@@ -79,10 +97,29 @@
                 // connected.
                 if (IsConnected)
                 {
+                    MarkConnected();
                     value(this);
                 }
             }
             remove => _onConnected -= value;
+        }
+        private StatusChanged _onDisconnected;
+        /// <summary>
+        /// Unlike the connected callback, this one is never replayed at subscription: a device that
+        /// is not connected may never have been connected at all.
+        /// </summary>
+        event StatusChanged IDisconnectNotifier.OnDisconnected
+        {
+            add
+            {
+                _onDisconnected += value;
+                // The listener is interested in the end of a connection that is already open.
+                if (IsConnected)
+                {
+                    MarkConnected();
+                }
+            }
+            remove => _onDisconnected -= value;
         }
         #endregion
 
@@ -106,10 +143,29 @@
                 _onBaseConnected += value;
                 if (IsConnected)
                 {
+                    MarkConnected();
                     value(this);
                 }
             }
             remove => _onBaseConnected -= value;
+        }
+
+        private Factory.Common.StatusChanged _onBaseDisconnected;
+        /// <summary>
+        /// Occurs once when a connection that has been seen by this instance ends, also when it
+        /// ends because this instance is disposed. Never replayed at subscription.
+        /// </summary>
+        public event Factory.Common.StatusChanged OnDisconnected
+        {
+            add
+            {
+                _onBaseDisconnected += value;
+                if (IsConnected)
+                {
+                    MarkConnected();
+                }
+            }
+            remove => _onBaseDisconnected -= value;
         }
         #endregion
 
@@ -147,6 +203,8 @@
 
         /// <summary>
         /// Notifies the status listeners for this instance.
+        /// Also notifies the connected listeners while this instance is connected, or the
+        /// disconnected listeners if its connection has ended since it was last seen connected.
         /// </summary>
         public void NotifyStatusListeners(IConnector sender = null)
         {
@@ -159,9 +217,39 @@
             // the connection is first made.
             if (IsConnected)
             {
+                MarkConnected();
                 _onConnected?.Invoke(intSender);
                 _onBaseConnected?.Invoke(intSender as Factory.Common.IConnector);
             }
+            else
+            {
+                NotifyDisconnectedListeners(intSender);
+            }
+        }
+
+        /// <summary>
+        /// Notes that this instance has been seen connected, so the end of this connection is
+        /// reported to the disconnected listeners.
+        /// </summary>
+        private void MarkConnected()
+        {
+            Interlocked.Exchange(ref _connectionSeen, 1);
+        }
+
+        /// <summary>
+        /// Notifies the disconnected listeners, unless no connection has been seen since they were
+        /// last notified.
+        /// </summary>
+        /// <param name="sender">The sender of this notification.</param>
+        private void NotifyDisconnectedListeners(IConnector sender)
+        {
+            // The mark is read and cleared in one step, so of several threads that find the
+            // connection gone only one notifies the listeners.
+            if (Interlocked.Exchange(ref _connectionSeen, 0) == 0)
+                return;
+
+            _onDisconnected?.Invoke(sender);
+            _onBaseDisconnected?.Invoke(sender as Factory.Common.IConnector);
         }
 
         /// <summary>
@@ -184,6 +272,13 @@
             // The flag is set only after Disconnect returns, so if Disconnect throws, a later
             // Dispose tries again.
             _isDisposed = true;
+
+            // Covers devices that do not notify from Disconnect. Done after the flag is set, so a
+            // listener that throws does not cause Disconnect to run again.
+            if (disposing)
+            {
+                NotifyDisconnectedListeners(this);
+            }
         }
     }
 }
